In the date and time dialog, trying another language throws away what was chosen. Picking a language always puts the user on its first calendar and format, even when coming back to the language they started from. Switching calendars has a similar gap: all calendars share one format position, so none keeps its own.

While the dialog is open, returning to a language should bring back its last calendar and format, and returning to a calendar should bring back its last format. Picking the language already shown should change neither. A language not visited yet still starts on its first calendar and format.

The language handler treats every pick as a fresh start. It writes the new locale to IDC_Language, removes IDC_CalendarType, sets IDC_FormatList to 0 and refills both controls. That is right for a language the user has not looked at yet, because a calendar index or format index from one language means nothing in another. It is wrong for a language the user has already set up, and looking at a second language and then going back is an ordinary thing to do in this dialog.

The cause is that the parameter set has room for one calendar and one format only. Once the handler overwrites them, nothing records what belonged to the language being left. The handler cannot simply stop resetting, since the old indexes would then be applied to a different language. The dialog needs somewhere to keep the earlier choices.

The calendar handler has a milder form of the same problem. It writes the new index to IDC_CalendarType and calls FillFormats, leaving IDC_FormatList as it is, so a single format position travels across all calendars. If the next calendar offers fewer formats, FillFormats probably falls back to the first one, and the position the user had under the previous calendar is lost.

I keep two small dictionaries on the dialog. shownCalendars maps a locale id to its calendar index, and shownFormats maps a locale id together with a calendar index to a format index. The format needs both parts in its key because the formats depend on both. A Tuple serves as that key, as it compares by value and spares me a type of its own.

An alternative is to store the choices as further items in the parameter set. I reject that, because the set is what the dialog hands to its converter, and its items 0, 1, 2 and 5 have fixed meanings there. Extra items would leak browsing history into something other code reads. The memory is only useful while the dialog is open, so private fields have the right lifetime, and a newly created dialog starts with nothing remembered.

Order matters in both handlers. RememberChoice has to run before anything is written, while the set still describes the language and calendar being left. In the language handler it comes after the check for a negative SelectedIndex, so an empty selection still does nothing. Then the new locale is written, and RecallCalendar either restores the remembered calendar or removes the item, which is what happens today for every language.

The format is recalled in two steps. IDC_FormatList is still set to 0 first, which is the right answer for a language not shown before. RecallFormat runs only after FillCalendars, because that is probably where the set receives the calendar actually selected, and the format key needs that index. If there is no entry for the pair, RecallFormat leaves the set alone. In the calendar handler this means a calendar not shown yet still takes over the current position, as it does now.

Take a user on language A with calendar 1 and format 6 who picks language B and then A again. Under the present lines the second pick removes the calendar item and sets the format to 0, so A comes back on its first calendar and first format. Under the new lines, leaving A stores 1 for A and 6 for the pair of A and 1. B has no entries, so it starts on its first calendar with format 0. Picking A again writes calendar 1, then finds format 6 for that pair.

For calendars, suppose format 9 is selected under calendar 0 and calendar 1 offers only three formats. Today the move to calendar 1 probably drops the position to 0, and going back to calendar 0 leaves it at 0. With the new lines, 9 is stored for calendar 0 before the move, and returning restores it. There is one visible consequence: a calendar visited earlier now shows its own last format, even if the user has since picked a different position under another calendar. That is the behaviour wanted, but it does differ from carrying the latest position everywhere.

Picking the language already shown also changes for the better. Today it goes through the same reset and loses both choices. Now the choice is remembered and recalled under the same locale id, so it stays put. If the set arrives with a locale that the list only matches approximately, picking the displayed entry may write a different id, and that counts as another language. I accept that, since the ids really do differ and the formats may too.

RememberChoice checks that the calendar item exists before reading it, and checks the format item separately, so a choice that was never made is not recorded as an index. The approach also assumes that Commanding reports a pick by the user and is not raised when the dialog fills the calendar combo itself. That is probably so, but it should be checked, because a handler running in the middle of a refill could store a format under the wrong calendar. It likewise relies on the format list's binding writing the user's pick to the set straight away, which is probably what FillFormats already depends on.

A test should pin the round trip from A to B and back with a calendar and format other than the first, and the same trip between two calendars of one language with format lists of different length. It should also check that an unvisited language starts on its first calendar with format 0, that picking the current language again changes nothing, and that an unvisited calendar still takes over the current position when that fits. The class summary needs a sentence on this memory, and the handler's comment about another language starting afresh has to be narrowed to languages not shown yet, since it would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -12,6 +13,8 @@
     /// the inserted text updates itself (IDC_AutoUpdate); item 2 the language's calendar
     /// (IDC_CalendarType); item 5 the language's locale id (IDC_Language). The languages,
     /// calendars and formats are those of the header and footer dialog (HslDateTimeDlgUtil).
+    /// While the dialog is open, a language shown before comes back with its last calendar and
+    /// format, and a calendar shown before with its last format.
     /// </summary>
     internal sealed class DateTimeFormatDlg_HShow : ParameterSetDlg
     {
@@ -27,6 +30,11 @@
         private const int LanguageCount = 20;
 
         private readonly HslDateTimeDlgUtil util = new HslDateTimeDlgUtil();
+
+        // The last calendar of each language shown, by locale id, and the last format of each
+        // language and calendar shown. They live as long as the dialog and stay out of the set.
+        private readonly Dictionary<int, int> shownCalendars = new Dictionary<int, int>();
+        private readonly Dictionary<Tuple<int, int>, int> shownFormats = new Dictionary<Tuple<int, int>, int>();
 
         public DateTimeFormatDlg_HShow(Engine engine) : base(engine, @"hshow_datetime_format_dlg.xml")
         {
@@ -55,11 +63,14 @@
                     {
                         return;
                     }
-                    // Another language starts on its own first calendar and format.
+                    RememberChoice();
+                    // A language not shown yet starts on its own first calendar and format.
                     Set.SetUInt((long)ItemId.IDC_Language, (uint)ParameterSetAction.Value, util.GetLocale(language.SelectedIndex));
-                    Set.RemoveItem((long)ItemId.IDC_CalendarType);
+                    RecallCalendar();
                     Set.SetUInt((long)ItemId.IDC_FormatList, (uint)ParameterSetAction.Value, 0);
                     FillCalendars();
+                    // Only now is the calendar known that the format belongs to.
+                    RecallFormat();
                     FillFormats();
                 };
             }
@@ -69,7 +80,10 @@
             {
                 calendar.Commanding += (sender, e) =>
                 {
+                    RememberChoice();
                     Set.SetUInt((long)ItemId.IDC_CalendarType, (uint)ParameterSetAction.Value, Math.Max(0, calendar.SelectedIndex));
+                    // A calendar not shown yet takes over the position of the current format.
+                    RecallFormat();
                     FillFormats();
                 };
             }
@@ -78,6 +92,56 @@
             Binder.BindSelect(Find(ItemId.IDC_FormatList.ToString(), true) as ITalretecSelectEditable, Set, (long)ItemId.IDC_FormatList, 4);
             FillCalendars();
             FillFormats();
+        }
+
+        /// <summary>
+        /// Keeps the calendar and format of the set for its language, before another language or
+        /// calendar takes their place.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (!Set.ItemExist((long)ItemId.IDC_CalendarType))
+            {
+                return;
+            }
+            int locale = Set.GetUInt((long)ItemId.IDC_Language);
+            int calendar = Set.GetUInt((long)ItemId.IDC_CalendarType);
+            shownCalendars[locale] = calendar;
+            if (Set.ItemExist((long)ItemId.IDC_FormatList))
+            {
+                shownFormats[Tuple.Create(locale, calendar)] = Set.GetUInt((long)ItemId.IDC_FormatList);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last calendar of the set's language back into the set; a language not shown yet
+        /// is left without one.
+        /// </summary>
+        private void RecallCalendar()
+        {
+            int calendar;
+            if (shownCalendars.TryGetValue(Set.GetUInt((long)ItemId.IDC_Language), out calendar))
+            {
+                Set.SetUInt((long)ItemId.IDC_CalendarType, (uint)ParameterSetAction.Value, calendar);
+            }
+            else
+            {
+                Set.RemoveItem((long)ItemId.IDC_CalendarType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last format of the set's language and calendar back into the set; the format
+        /// stays as it is when the two were not shown together yet.
+        /// </summary>
+        private void RecallFormat()
+        {
+            int format;
+            Tuple<int, int> key = Tuple.Create<int, int>(Set.GetUInt((long)ItemId.IDC_Language), Set.GetUInt((long)ItemId.IDC_CalendarType));
+            if (shownFormats.TryGetValue(key, out format))
+            {
+                Set.SetUInt((long)ItemId.IDC_FormatList, (uint)ParameterSetAction.Value, format);
+            }
         }
 
         /// <summary>
